The offline dictation report lists when each word was spoken and when it arrived, but never says how far recognition trailed the speech. Whoever tunes the engine has to subtract the times by hand, and words that only turned up at the end carry the moment of the outcome as their arrival, which quietly spoils such sums. The report should give the lag for each word and an overall typical and worst lag, counting only words that truly arrived during the feed. Where there is nothing to measure, it should say so rather than show zero. Existing fields keep their names and values.

The report already holds the raw material for a latency figure. Each Word has an End and an ArrivedSec, and ToJson writes both for every entry. What it lacks is the difference between them, the number a person replaying a recording most likely wants: how long after something was said did the engine have it. Today that means post-processing the JSON, and the processing is easy to get wrong.

The trap is in how arrivals are filled in. An entry that arrived during the feed gets the feed position at which the engine first held it, while one that did not is stamped with outcome.At. Both land in the same ArrivedSec, and only AtFinish tells them apart. For the second kind, ArrivedSec minus End measures how long the run went on after the word, not how slow the engine was. So the lag has to be defined beside AtFinish, in one place, instead of being left to each reader of the report.

I put it on Word as a nullable LagSec: null when AtFinish is set, ArrivedSec minus End otherwise. It is computed rather than added as a constructor parameter, so the positional shape of the record stays as it is and nothing that constructs a Word has to supply a value it could contradict. The summary is a small Lag record with a count, a median and a maximum, and Result exposes it as ArrivalLag, derived from Words. I prefer the median to a mean because one late segment in a short recording would drag a mean a long way, and the maximum already shows that segment on its own.

Take three words. The first ends at 1.2 and arrives at 1.6, the second ends at 2.5 and arrives at 3.5, and the third ends at 4.0 but is stamped at an outcome of 4.8 with AtFinish true. At present the report gives those times and leaves the rest to the reader, who by plain subtraction gets 0.4, 1.0 and a misleading 0.8. With the change the entries carry lagSec of 0.4, 1.0 and null, and the summary reads count 2, medianSec 0.7 and maxSec 1.0.

If every word is stamped at the outcome, or there are no words at all, there is nothing to summarise. Returning zeros would make such a run look like the quickest one possible, so Lag.Of returns null and the JSON carries an explicit null under lag. The key is always present, which keeps reading the report simple. An even number of measured words takes the midpoint of the two middle values, as in the example.

A lag can in principle come out negative, if the engine places a segment's end beyond the feed position recorded for it. I have not checked whether it ever does. I leave the sign alone instead of clamping at zero, because a negative figure would point at something odd in the timings and clamping would hide it from the very report meant to show it.

The subtraction leaves floating point residue, so the written lags are rounded to three decimals, much as the level readings are already rounded on the way out. LagSec and Lag themselves stay unrounded, so code using the objects gets the full value. The host program prints this JSON to the console, so its output gains a lag object after wordCount and a lagSec in each word. The existing keys keep their names, values and relative order, and Measure is called exactly as before.

A test should build a Result directly from a few Word values, with no engine involved, and pin the three-word case above, including that the word stamped at the outcome does not move the median or the maximum. A second should use only such words and check that ArrivalLag is null and that the JSON says null instead of zero. An odd count of measured words is worth one more assertion, since it takes the other branch of the median.

@@ -33,7 +33,7 @@
             ? transcriber.Final : channel.Snapshot().Segments;
 
         // A segment's arrival is the feed position at which the engine first held it; segments that never arrived
-        // during the feed are stamped with the moment of the outcome.
+        // during the feed are stamped with the moment of the outcome, and so have no lag of their own (Word.LagSec).
         int heard = transcriber.Arrived.Count;
         var words = shown.Select((s, i) => new Word(s.Text, s.Start, s.End,
                                                     i < heard ? transcriber.Arrived[i] : outcome.At,
@@ -86,13 +86,37 @@
         }
     }
 
-    public sealed record Word(string Text, double Start, double End, double ArrivedSec, bool AtFinish);
+    public sealed record Word(string Text, double Start, double End, double ArrivedSec, bool AtFinish)
+    {
+        /// How long after its end the word arrived. Null at finish, where ArrivedSec is the moment of the outcome
+        /// and says nothing about the engine.
+        public double? LagSec => AtFinish ? null : ArrivedSec - End;
+    }
+
     public sealed record Level(double At, double Rms);
+
+    /// How far the words that arrived during the feed trailed the speech.
+    public sealed record Lag(int Count, double MedianSec, double MaxSec)
+    {
+        /// Null when no word arrived during the feed, so that such a run does not read as an instant one.
+        public static Lag? Of(IEnumerable<Word> words)
+        {
+            var lags = words.Select(w => w.LagSec).OfType<double>().OrderBy(s => s).ToList();
+            if (lags.Count == 0) return null;
+
+            int mid = lags.Count / 2;
+            double median = lags.Count % 2 == 1 ? lags[mid] : (lags[mid - 1] + lags[mid]) / 2;
+            return new Lag(lags.Count, median, lags[^1]);
+        }
+    }
 
     public sealed record Result(string Text, IReadOnlyList<Word> Words, IReadOnlyList<Level> Levels,
                                 string Verdict = "", double InsertedAtSeconds = 0, bool VoiceActivity = false,
                                 double AudioSeconds = 0)
     {
+        /// The lag over Words, or null when there is none to measure.
+        public Lag? ArrivalLag => Lag.Of(Words);
+
         public string ToJson()
         {
             using var ms = new MemoryStream();
@@ -105,6 +129,18 @@
                 w.WriteBoolean("voiceActivity", VoiceActivity);
                 w.WriteString("text", Text);
                 w.WriteNumber("wordCount", DictationText.WordCount(Text));
+                if (ArrivalLag is { } lag)
+                {
+                    w.WriteStartObject("lag");
+                    w.WriteNumber("count", lag.Count);
+                    w.WriteNumber("medianSec", Math.Round(lag.MedianSec, 3));
+                    w.WriteNumber("maxSec", Math.Round(lag.MaxSec, 3));
+                    w.WriteEndObject();
+                }
+                else
+                {
+                    w.WriteNull("lag");
+                }
                 w.WriteStartArray("words");
                 foreach (var x in Words)
                 {
@@ -113,6 +149,8 @@
                     w.WriteNumber("start", x.Start);
                     w.WriteNumber("end", x.End);
                     w.WriteNumber("arrivedSec", x.ArrivedSec);
+                    if (x.LagSec is { } behind) w.WriteNumber("lagSec", Math.Round(behind, 3));
+                    else w.WriteNull("lagSec");
                     w.WriteBoolean("atFinish", x.AtFinish);
                     w.WriteEndObject();
                 }
